A cell with an image lays out badly when it is small or right-to-left. An image larger than the cell keeps its full size, sticks out, and leaves the text or control a negative width. The right-to-left position of the edit area is worked out and then lost.

Oversized images should shrink in proportion to fit inside the cell, and no area should have a negative size. An empty area should not ask for a rendered picture, and non-empty text with no room should not count as fully visible. The edit area should respect both right-to-left and zoom. Images that already fit stay as they are.

The trouble sits in the part of PositionChildElements that shares the cell between the image and whatever else is shown. It starts from RectInsideBorders, copies that into imageRect, overwrites width and height with the size of the image, and then takes the same size away from workingRect. At no point is the image size compared with the room there is. As long as the image is smaller than the cell this works. Once it is not, both rectangles are wrong at the same time.

Take a working rect at X 100, Y 50, 20 wide and 18 high, with a 32 by 32 image aligned left and top. Today the image rect stays 32 by 32, so it reaches 12 pixels past the right edge and 14 past the bottom. workingRect moves to X 132 with a width of -12, and the text rect, which insets by 2 more, begins at 134 with a width of -14. With right alignment the width is again -12 and imageRect.X becomes workingRect.Right, which is 88, so the image begins 12 pixels left of its own cell.

The second defect is in the two assignments to editArea. The first stores the result of AdjustRectForRightToLeft and the second stores AdjustRectForZooming of the same unadjusted workingRect. The right-to-left result is therefore never used by anything. The editor reads EditArea from this element, so in a right-to-left owner it gets a rectangle that is zoomed but not mirrored, and the live control probably opens on the wrong side whenever the image makes the area asymmetric.

I treat these as one piece of work because they are one question: which rectangle belongs to the image, which to the content, and which to the live control. All three come from workingRect, and repairing only one leaves the others inconsistent. A correct edit area built from a negative width is still useless, and a shrunk image whose full width is still deducted would leave a gap.

For an oversized image I see three options. Cutting the rect at the cell edge gives an image element with a distorted aspect if the element stretches to its rect. Leaving the image out hides information that the owner asked for. Shrinking in proportion keeps the picture recognisable and gives a rectangle that is always inside the cell, so I choose that. It only ever shrinks; a size that fits both ways is returned untouched.

This relies on ImageUIElement drawing the image at the size of its Rect. That is probably so, because the owner can already supply a size that differs from the image's own through GetSizeOfImages, and that size reaches the element only through Rect. It still deserves a check on screen before I call the work finished, since the proportional size would otherwise show a cropped picture.

I do the proportion in integers. The two cross products, image width times available height and image height times available width, tell me which side is tighter. That side is set to exactly the available length and the other follows by division, with a floor of one pixel so a very flat image does not vanish. Using a floating factor on both sides could truncate the tight side to one pixel less than the cell. The products are long, so unusual sizes cannot overflow.

With the example above the products are 576 and 640, so height is the tighter side and the image becomes 18 by 18. Aligned left, it sits at X 100 and workingRect becomes X 118 with width 2. The text inset takes those 2 pixels, and the text rect is at 120 with width 0 instead of -14. Aligned right, the image sits at X 102 and ends at 120, the cell's own right edge. A 16 by 16 image in a 100 by 18 cell still leaves X 116 and width 84, and text at 118 with width 82, just as now.

One visible consequence goes beyond very narrow cells. A 32 by 32 image in a cell 100 wide and 18 high is too tall, so it also shrinks to 18 by 18, and the content then starts at 118 where it starts at 132 today. That is what fitting the cell means, and the task says so. The reserved width has to follow the shrunk size or the row would show 14 empty pixels beside the image.

The alignment rules themselves stay. Default alignments keep falling through to left and top, a horizontally centred image still gives its height away at the top or bottom, and an image centred in both directions still shares the whole area with the content. I keep the two-step halving for centring as well, so that odd widths round as they do now. The centerAcross local is never read, so it has no place in the new arrangement, and neither do the empty else branches.

Negative sizes can also come from the start, if borders take more than the element has. I clamp the working rect to zero before anything is shared out, and the fitting step returns an empty size when there is no room. From there every subtraction removes at most what is present, so neither dimension can go below zero. The text inset becomes the smaller of 2 and the width left, which keeps the right edge in place even in a one-pixel area.

Empty areas then become a regular outcome, and two readers have to cope with them. DrawForeground produces a fresh image for the current size on each draw, and a picture with no width or height is nothing to ask for, so it returns early. IsDataFullyVisible hands back what the text element tracked while rendering; with no room there is nothing rendered to track, so I answer directly: only an empty text counts as visible. Owners probably use this answer to decide on a tooltip, and that is exactly the case where one helps.

For the edit area I nest the two adjustments, right-to-left inside and zoom outside. That order follows the sequence the code already spells out, and mirroring in unzoomed coordinates seems the natural reading because workingRect is unzoomed. If AdjustRectForRightToLeft returns its input for left-to-right owners, which is probable but has to be confirmed, those owners get the same rectangle as before. The child elements keep using workingRect itself, since only the real control needs the converted position.

Tests should pin the sizes above for left and right alignment, plus a wide 40 by 10 image in the 20 by 18 cell, which becomes 20 by 5 and leaves a content width of 0. A centred image at top and bottom should leave a height of zero or more. An image that fits should give the same rectangles as today for every alignment pair. In a right-to-left owner with a left-aligned image, EditArea should equal the zoomed mirror of the working rect, and a non-empty text in a zero-width area should report that it is not fully visible.

@@ -25,6 +25,9 @@
 		private ControlContainerEditorEditAreaUIElement editAreaElement;
 		private TextUIElement textElement;
 		private Rectangle editArea = Rectangle.Empty;
+
+		// Space left free between the left edge of the working rect and the text.
+		private const int TextLeftInset = 2;
 		#endregion // Private Vars
 
 		#region Constructor
@@ -128,6 +131,12 @@
 				// If there is no text displayed then always return true.
 				if ( null == this.TextElement )
 					return true;
+
+				// When the text was left no room there are no rendered characters to track, so
+				// only an empty text counts as fully visible.
+				Rectangle textRect = this.TextElement.Rect;
+				if ( textRect.Width <= 0 || textRect.Height <= 0 )
+					return string.IsNullOrEmpty( this.TextElement.Text );
 
 				return this.TextElement.IsTextFullyVisible;
 			}
@@ -235,6 +244,11 @@
                       
 			Rectangle workingRect = this.RectInsideBorders;
 
+			// The borders can take more than a very small element has. Start from an empty area
+			// then, so that nothing below is laid out with a negative size.
+			workingRect.Width = Math.Max( 0, workingRect.Width );
+			workingRect.Height = Math.Max( 0, workingRect.Height );
+
 			// Get the owner, context, and the control container editor.
 			//
 			EmbeddableEditorOwnerBase owner			= this.Owner;
@@ -269,63 +283,11 @@
 				if ( !owner.GetSizeOfImages( ownerContext, out imageSize ) )
 					imageSize = image.Size;
 
-				Rectangle imageRect = workingRect;
-				imageRect.Width		= imageSize.Width;
-				imageRect.Height	= imageSize.Height;
-
-				// centerDown is true when the image is horizontally centred. In that case the
-				// vertical cases take the image height out of the working rect instead of the
-				// width.
-				bool centerDown		= appearance.ImageHAlign == HAlign.Center;
-				bool centerAcross	= appearance.ImageVAlign == VAlign.Middle;
-
-				switch ( appearance.ImageHAlign ) 
-				{
-					default:
-					case HAlign.Left:
-						workingRect.X += imageSize.Width;
-						workingRect.Width -= imageSize.Width;
-						break;
-					case HAlign.Center:
-						// Example: with a working width of 100 and an image width of 16, the image
-						// X moves by 50 - 8 = 42.
-						imageRect.X += (workingRect.Width) / 2;
-						imageRect.X -= imageRect.Width / 2;
-						break;
-					case HAlign.Right:
-						workingRect.Width -= imageSize.Width;
-						imageRect.X = workingRect.Right;
-						break;
-				}
-
-				// Now do the vertical positioning.
+				// An image that does not fit is shrunk, and the working rect gives up only the
+				// space that the shrunk image takes.
 				//
-				switch ( appearance.ImageVAlign )
-				{
-					default:
-					case VAlign.Top:
-						if ( centerDown ) 
-						{
-							workingRect.Y += imageSize.Height;
-							workingRect.Height -= imageSize.Height;
-						} 
-						else 
-						{
-						}
-						break;
-					case VAlign.Middle:
-						imageRect.Y += workingRect.Height / 2;
-						imageRect.Y -= imageRect.Height / 2;
-						break;
-					case VAlign.Bottom:
-						imageRect.Y = workingRect.Bottom - imageSize.Height;
-						if ( centerDown ) 
-							workingRect.Height -= imageSize.Height;
-						else 
-						{
-						}
-						break;
-				}
+				Rectangle imageRect = LayoutImage( imageSize, appearance.ImageHAlign,
+					appearance.ImageVAlign, ref workingRect );
 
 				imageElement = new ImageUIElement( this, image );
 				imageElement.Rect = imageRect;
@@ -333,8 +295,11 @@
 
 			// Allocate the rect of the rendering control editor and the edit area.
 			//
-			this.editArea = this.AdjustRectForRightToLeft( workingRect );
-			this.editArea = this.AdjustRectForZooming( workingRect );
+			// The edit area positions a real control, so it is adjusted for right-to-left first
+			// and the result of that is then zoomed.
+			//
+			Rectangle rightToLeftRect = this.AdjustRectForRightToLeft( workingRect );
+			this.editArea = this.AdjustRectForZooming( rightToLeftRect );
 
 			// When not in edit mode, the cell shows either the rendered control or plain text, and
 			// never both. The edit-area and text references are cleared first so that only the one
@@ -388,10 +353,11 @@
 					if ( owner.GetPadding( ownerContext, out padding ) )
 						textElement.Padding = padding;
 
-					// A 2-pixel left inset for the text. The width shrinks by the same amount so
-					// the right edge stays where it was.
-					textElement.Rect = new System.Drawing.Rectangle( workingRect.Left + 2, 
-						workingRect.Top, workingRect.Width - 2, workingRect.Height );
+					// Inset the text on the left. The width shrinks by the same amount so the
+					// right edge stays where it was. The inset never exceeds the width there is.
+					int textInset = Math.Min( TextLeftInset, workingRect.Width );
+					textElement.Rect = new System.Drawing.Rectangle( workingRect.Left + textInset,
+						workingRect.Top, workingRect.Width - textInset, workingRect.Height );
 
 					bool multiline = IsToolTip || this.Owner.IsMultiLine( this.OwnerContext );
 
@@ -424,6 +390,100 @@
 
 		#endregion // Base overrides
 
+		#region Private Methods
+
+		#region FitImageSize
+
+		// Returns the size at which an image is shown inside the available area. A size that
+		// fits is returned as it is, a larger one is shrunk in proportion. Images are never
+		// enlarged.
+		//
+		private static Size FitImageSize( Size imageSize, Size available )
+		{
+			if ( imageSize.Width <= available.Width && imageSize.Height <= available.Height )
+				return imageSize;
+
+			if ( available.Width <= 0 || available.Height <= 0 )
+				return Size.Empty;
+
+			// Comparing the cross products tells which side is the tighter one. That side gets
+			// exactly the available length and the other side follows in proportion.
+			//
+			long widthProduct	= (long)imageSize.Width * available.Height;
+			long heightProduct	= (long)imageSize.Height * available.Width;
+
+			if ( widthProduct >= heightProduct )
+				return new Size( available.Width, Math.Max( 1, (int)( heightProduct / imageSize.Width ) ) );
+
+			return new Size( Math.Max( 1, (int)( widthProduct / imageSize.Height ) ), available.Height );
+		}
+
+		#endregion // FitImageSize
+
+		#region LayoutImage
+
+		// Returns the rect of the image inside the working rect, and takes the space used by
+		// the image out of the working rect. The image rect never leaves the working rect that
+		// was passed in, so what remains never has a negative size.
+		//
+		private static Rectangle LayoutImage( Size imageSize, HAlign hAlign, VAlign vAlign, ref Rectangle workingRect )
+		{
+			Rectangle imageRect = new Rectangle( workingRect.Location, 
+				FitImageSize( imageSize, workingRect.Size ) );
+
+			// When the image is horizontally centred, the vertical cases take the image height
+			// out of the working rect instead of the width.
+			bool centerDown = hAlign == HAlign.Center;
+
+			switch ( hAlign )
+			{
+				default:
+				case HAlign.Left:
+					workingRect.X += imageRect.Width;
+					workingRect.Width -= imageRect.Width;
+					break;
+				case HAlign.Center:
+					// Example: with a working width of 100 and an image width of 16, the image
+					// X moves by 50 - 8 = 42.
+					imageRect.X += workingRect.Width / 2;
+					imageRect.X -= imageRect.Width / 2;
+					break;
+				case HAlign.Right:
+					workingRect.Width -= imageRect.Width;
+					imageRect.X = workingRect.Right;
+					break;
+			}
+
+			// Now do the vertical positioning.
+			//
+			switch ( vAlign )
+			{
+				default:
+				case VAlign.Top:
+					if ( centerDown )
+					{
+						workingRect.Y += imageRect.Height;
+						workingRect.Height -= imageRect.Height;
+					}
+					break;
+				case VAlign.Middle:
+					imageRect.Y += workingRect.Height / 2;
+					imageRect.Y -= imageRect.Height / 2;
+					break;
+				case VAlign.Bottom:
+					imageRect.Y = workingRect.Bottom - imageRect.Height;
+					if ( centerDown )
+						workingRect.Height -= imageRect.Height;
+					break;
+			}
+
+			return imageRect;
+		}
+
+		#endregion // LayoutImage
+
+		#endregion // Private Methods
+
 		#region Private/Internal Properties
 
 		#region ControlContainerEditor
@@ -440,6 +500,9 @@
 
 		#region EditArea
 
+		// The area for the live editing control, without the space taken by the image and
+		// adjusted for both right-to-left and zooming.
+		//
 		internal System.Drawing.Rectangle EditArea
 		{
 			get
@@ -545,6 +608,11 @@
 			//
 			Rectangle rectInsideBorders = drawParams.ElementDrawingRectInsideBorders;
 
+			// The image of the cell can take all the room, which leaves nothing to render here.
+			//
+			if ( rectInsideBorders.Width <= 0 || rectInsideBorders.Height <= 0 )
+				return;
+
 			// Each draw produces a fresh image for the current size. It is disposed right after
 			// being drawn.
 			System.Drawing.Image rendererImage = editor.GetRendererImage(
